The step labels live in one direction only: code can turn a nature into its displayed label, but nothing turns a label back into a nature. Nothing lists the natures or their labels in the order of the action selector either. Every screen that fills that selector or reads a choice back has to rebuild the list by hand or rely on the selected index.

Step classes should offer three things, all taken from the existing label table so they cannot drift apart:
- the natures in selector order;
- the matching labels;
- a lookup from a label to its nature, tolerant of case and surrounding spaces, with an explicit "not found" result.

Today `Action.Intitule` is a switch that maps each `NatureAction` value to the label shown in the action selector. `ToString` uses it, which is how the designer lists show a step's name. The mapping only runs one way. A screen that shows those labels has nothing to turn a chosen label back into a nature. A screen that wants to fill the selector has nothing that lists the natures or their labels in order. The `NatureAction` enum's comment says its values follow the order of the action selector, so the order is already meant to be shared, but no code exposes it. Each consumer probably has to hard-code the sixteen entries again or cast a list index to `NatureAction`. That works only as long as nobody reorders or filters the list.

I want three static helpers on `Action`, all built on `Intitule` itself so that the switch stays the single source of the labels.

The first returns the natures in selector order. `Enum.GetValues(typeof(NatureAction))` gives the defined values sorted by their underlying value. `NatureAction` has no aliases and all its values run from 0 to 15, so this is exactly the selector order: `PDF` first, `TamponnerPDF` last, sixteen entries, one per member.

The second returns the labels in that same order by mapping each nature through `Intitule`.

The third finds the nature whose label matches a given string. It trims the input and compares ordinally while ignoring case, so a label copied with stray spaces or typed in another case still resolves. It returns a nullable `NatureAction`: `null` for an unknown label, and also `null` for a null argument, since a null string has no label to match.

I prefer walking the defined natures through `Intitule` over a second table, such as an array of labels or a dictionary, that would mirror the switch. A second table invites the two to diverge the next time a nature is added. With the walk, adding a case to the switch and a member to the enum is enough for all three helpers to follow. The cost is a linear scan of sixteen string comparisons per lookup, which is negligible for a designer screen.

One subtlety is the `default` branch of `Intitule`. It returns "Tamponner PDF" for `TamponnerPDF` and for any value outside the enum. The reverse lookup only iterates defined values, so "Tamponner PDF" maps back to `TamponnerPDF` and never to some out-of-range number. To make that correspondence visible in the switch, I add an explicit `case NatureAction.TamponnerPDF:` label stacked on `default`. That changes no result: `Intitule((NatureAction)15)` and `Intitule((NatureAction)42)` both still return "Tamponner PDF". `ToString` and every existing caller get the same strings as before.

Some examples. Today there is no way to ask for the nature of " envoyer un EMAIL ". With the new lookup, the trimmed text is "envoyer un EMAIL", which matches "Envoyer un email" ignoring case, so the result is `NatureAction.EMail`. "Tamponner PDF" gives `NatureAction.TamponnerPDF`. "Exporter en CSV" matches no label and gives `null`, not an exception. The ordering helper's first element is `PDF` and its sixteenth is `TamponnerPDF`. The labels helper's first element is "Générer un document PDF" and its last is "Tamponner PDF", so index i of the labels always corresponds to index i of the natures.

`Enum`, `String.Equals` and `StringComparison` live in `System`, which the file does not import yet. I add `using System;` next to `System.Collections.Generic`, which already supplies `List<T>` for the return types. Returning a fresh `List<>` on each call matches how the class already exposes `Conditions` as a `List<Condition>`, and it means callers may sort or filter their copy without affecting anyone else.

Nothing else has to move. The enums, the serializable properties and `Executer` stay as they are, so saved procedures and the execution loop are untouched. The comment on `Intitule` should point out that the lookup is its inverse. The comment on `NatureAction` should say that its order is also the order the helpers return, so that whoever reorders the enum knows the selector helpers follow it.

A test should pin down four things. Every nature round-trips: the lookup of `Intitule(n)` is `n` for each of the sixteen values. The lookup ignores case and surrounding spaces, as in the email example. An unknown label and a null label both give `null`. The ordering helper returns sixteen values in ascending order of their underlying short, starting at `PDF`, and the labels helper has the same count and matches `Intitule` element by element. A last check should confirm that `Intitule` of an out-of-range value still returns "Tamponner PDF", guarding the existing behaviour that the explicit case label leaves intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -32,7 +33,10 @@
             return Intitule(Nature);
         }
 
-        /// <summary>L'intitulé d'une nature, tel que le sélecteur d'actions l'affiche.</summary>
+        /// <summary>
+        /// L'intitulé d'une nature, tel que le sélecteur d'actions l'affiche ; NatureDepuisIntitule
+        /// en est l'inverse. Une valeur hors de l'énumération donne l'intitulé de TamponnerPDF.
+        /// </summary>
         public static string Intitule(NatureAction nature)
         {
             switch (nature)
@@ -52,12 +56,51 @@
                 case NatureAction.DotNetCode: return "Code .NET";
                 case NatureAction.TEDD: return "TEDD";
                 case NatureAction.SPO: return "SharePoint Online / OneDrive";
+                case NatureAction.TamponnerPDF:
                 default: return "Tamponner PDF";
             }
         }
+
+        /// <summary>Les natures d'étape, dans l'ordre du sélecteur d'actions.</summary>
+        public static List<NatureAction> Natures()
+        {
+            List<NatureAction> natures = new List<NatureAction>();
+            foreach (NatureAction nature in Enum.GetValues(typeof(NatureAction)))
+                natures.Add(nature);
+            return natures;
+        }
+
+        /// <summary>Les intitulés des natures, dans l'ordre du sélecteur d'actions.</summary>
+        public static List<string> Intitules()
+        {
+            List<string> intitules = new List<string>();
+            foreach (NatureAction nature in Natures())
+                intitules.Add(Intitule(nature));
+            return intitules;
+        }
+
+        /// <summary>
+        /// La nature dont l'intitulé est donné, sans tenir compte de la casse ni des espaces
+        /// autour ; null si aucune nature ne porte cet intitulé.
+        /// </summary>
+        public static NatureAction? NatureDepuisIntitule(string intitule)
+        {
+            if (intitule == null)
+                return null;
+            string recherche = intitule.Trim();
+            foreach (NatureAction nature in Natures())
+            {
+                if (String.Equals(Intitule(nature), recherche, StringComparison.OrdinalIgnoreCase))
+                    return nature;
+            }
+            return null;
+        }
     }
 
-    /// <summary>Les natures d'étape, dans l'ordre du sélecteur d'actions.</summary>
+    /// <summary>
+    /// Les natures d'étape, dans l'ordre du sélecteur d'actions ; Action.Natures et
+    /// Action.Intitules suivent cet ordre.
+    /// </summary>
     public enum NatureAction : short
     {
         PDF = 0,
